Applying an edited light construction to one half of an aperture cannot always be taken back cleanly. The outline kept for undo comes from whichever half is current on the aperture, not from the half being edited, and the opposite half is given a copy of that same outline. Undo can therefore put the wrong outline on either half. A half that is neither front nor back is refused only after the new outline has already been attached. Undo should give each half back its own previous outline, and a refused half should leave the aperture untouched.

The inverse of this command rests on what DoCommand records before it calls ReattachFaces. Today it builds one LightConstruction with From on the aperture, clears its Faces, and refills them from aperture.CurrentHalf.Sides, shifted by the bounds of aperture.CurrentHalf.Shape. The half that is about to be overwritten is halfAperture, taken from the half given to the command. Nothing in these lines makes the two the same object, so the recorded outline is only right when the edited half happens to be the current one.

The opposite half has a related problem. Its snapshot is CloneWithoutOriginalIndex of the first one, so it never reads oppositeHalf at all. If the two halves carry different outlines, at most one can be recorded correctly, because both records describe the same set of sides. With the opposite half current, the edited half loses its outline; with the edited half current, the opposite half does.

An example shows it. Say the edited half is a rectangle with four sides and bounds at X 120, Y 40, while the current half is the opposite one, with six sides and bounds at X 0, Y 0. Under the present lines the loop runs six times, the shift is zero, and both snapshots hold the six-sided outline. An undo that attaches them puts six sides on a half that had four. With each half read for itself, the first snapshot holds four faces shifted by (-120, -40) and the second holds six faces with no shift.

The second weakness concerns order. The test for a half that is neither front nor back sits in the else branch of the placement code, after ReattachFaces has already run on halfAperture and, when there is one, on the opposite half. For such a half the NotImplementedException leaves DoCommand with the new outline attached, aperture.Transform never reached, and no inverse returned. Suppose the construction has Location (50, 10) and Width 80: the half takes the new faces, but the aperture is never moved to match them, and the caller gets no command to go back with. That is the same failure seen from the other end: the old outline is gone and nothing can restore it.

For the snapshot I want one private helper that takes the aperture and a half and reads Shape and Sides from that half. The simplest alternative is to swap CurrentHalf for halfAperture in the existing lines, but that still leaves the opposite half with a copy of its neighbour's outline. Since the same steps are needed for both halves, a helper called twice is clearer than a second loop. CurrentHalf is presumably a HalfAperture itself, so the members used on it should be available on either half; the compiler settles that.

I keep CloneWithoutOriginalIndex for the opposite half, now applied to that half's own snapshot. One could argue that the indices are meaningful once they come from its own sides. However, the opposite half is index-free both in today's snapshot and, probably, in how the undo command expects to receive it, so dropping the clone would change more than which outline is recorded. The first snapshot keeps its indices, numbered from zero in side order exactly as now.

For the refusal I move only the check, not the placement calculation. Computing the whole translation before attaching the faces would also work, but it would read the construction's location and the face's width earlier than today, and I would then have to be sure ReattachFaces alters neither. A guard ahead of the snapshots gives the same protection without that question. The condition is the same one: not front and not back. The exception type stays NotImplementedException too, so anyone who handles it sees no difference except that the aperture is intact.

With the guard in place, the else branch can only be reached by a back half, so the nested test there becomes dead and should go, leaving a short comment that says why the plain else is enough. The translation for the back half stays as it stands, and the front half's branch is untouched. The header comment also describes the opposite half's snapshot as a clone, which stops being accurate, so it has to say that each outline comes from its own half.

The remaining edge cases are modest. When there is no opposite half, its snapshot stays null as today. When the edited half is current and both halves have equal outlines, the recorded faces are the same as before, so the ordinary case does not shift. From is now called once per half; as the existing code already clears and refills what it returns, I take it to hand out a fresh object each time, which is worth confirming. Its other values still come from the aperture as a whole, and whether its location follows the current half still has to be checked.

Callers need nothing new. The routine that sets an aperture's width builds this command from a description, a half and a construction and invokes it with true; the constructor keeps that shape, so the call compiles and applies the same outline as before. What differs for it is only the quality of the undo.

Tests should pin down three things. First, an aperture whose two halves have different side counts, edited through the half that is not current, should have both original outlines back after undo, and the same should hold when the edited half is current. Second, an aperture without an opposite half should apply and undo as it does now. Third, a half that is neither front nor back should raise NotImplementedException with the sides of both halves unchanged afterwards, which fails today because the faces are attached first.

@@ -1,10 +1,10 @@
 /*
  * Applies an edited light construction to one half of an aperture, and a clone of it to the
  * opposite half if there is one. It then moves and resizes the aperture to match. Before
- * overwriting anything, it snapshots the half's current outline, plus a clone for the opposite
- * half, and returns these in a MoveHalfApertureCommand as the inverse. A FreeHollow tied to a room
- * object also has that object removed and a water fill added, and all steps go into one cumulative
- * undo.
+ * overwriting anything, it rejects a half that is neither front nor back. It then snapshots the
+ * current outline of each half from that half's own sides, and returns the snapshots in a
+ * MoveHalfApertureCommand as the inverse. A FreeHollow tied to a room object also has that object
+ * removed and a water fill added, and all steps go into one cumulative undo.
  */
 using Priteza.Framework.Command;
 using Priteza.Datamodel.Architect;
@@ -31,6 +31,24 @@
 			this.half = hal;
 		}
 
+		// Records the current outline of the given half, so that an undo can attach it again. The
+		// outline is read from that half itself, whichever half of the aperture is current.
+		private static LightConstruction SnapshotHalf(Aperture aperture, HalfAperture halfAperture)
+		{
+			LightConstruction snapshot = LightConstruction.From(new Priteza.Framework.UI.Auxiliary.ApertureOnFloor(aperture));
+			Rectangle2D bounds = halfAperture.Shape.GetBounds();
+			// The snapshot's faces are rebuilt from the half's sides with their indices. They are
+			// then shifted so that the bounds corner sits at the origin, so bounds at X 120, Y 40
+			// shift by (-120, -40).
+			snapshot.Faces.Clear();
+			for (int i = 0; i < halfAperture.Sides.Count; i++)
+			{
+				snapshot.Faces.Add(new LightFace(halfAperture.Sides[i], i));
+			}
+			snapshot.ShiftFaces(new Priteza.Geom2D.Vector2D(0.0 - bounds.X, 0.0 - bounds.Y));
+			return snapshot;
+		}
+
 		protected override Command DoCommand()
 		{
 			HalfAperture halfAperture = this.half;
@@ -40,24 +58,21 @@
 			{
 				return Command.DoNothing;
 			}
+			// A half that is neither front nor back cannot be placed. It is rejected here, before
+			// any faces are reattached, so that the aperture stays as it was.
+			if (!halfAperture.IsFrontHalf && !halfAperture.IsBackHalf)
+			{
+				throw new System.NotImplementedException();
+			}
 			HalfAperture oppositeHalf = halfAperture.GetOppositeHalf();
-			LightConstruction lightConstruction = LightConstruction.From(new Priteza.Framework.UI.Auxiliary.ApertureOnFloor(aperture));
-			Rectangle2D bounds = aperture.CurrentHalf.Shape.GetBounds();
-			// The snapshot's faces are rebuilt from the current half's sides with their indices.
-			// They are then shifted so that the bounds corner sits at the origin, so bounds at X
-			// 120, Y 40 shift by (-120, -40).
-			lightConstruction.Faces.Clear();
-			for (int i = 0; i < aperture.CurrentHalf.Sides.Count; i++)
-			{
-				lightConstruction.Faces.Add(new LightFace(aperture.CurrentHalf.Sides[i], i));
-			}
-			lightConstruction.ShiftFaces(new Priteza.Geom2D.Vector2D(0.0 - bounds.X, 0.0 - bounds.Y));
+			LightConstruction lightConstruction = SnapshotHalf(aperture, halfAperture);
 			LightConstruction lightConstruction2 = null;
 			if (oppositeHalf != null)
 			{
-				// The opposite half gets its own clone of the snapshot, taken before the faces are
-				// reattached.
-				lightConstruction2 = LightApertureCommand.CloneWithoutOriginalIndex(lightConstruction);
+				// The opposite half is snapshotted from its own sides, as its outline may differ.
+				// Like the construction applied to it below, its snapshot carries no original
+				// indices.
+				lightConstruction2 = LightApertureCommand.CloneWithoutOriginalIndex(SnapshotHalf(aperture, oppositeHalf));
 			}
 			LightApertureCommand.ReattachFaces(halfAperture, this.construction);
 			if (oppositeHalf != null)
@@ -78,11 +93,7 @@
 			}
 			else
 			{
-				if (!halfAperture.IsBackHalf)
-				{
-					// A half that is neither front nor back is rejected.
-					throw new System.NotImplementedException();
-				}
+				// Only a back half gets here, as any other kind was rejected at the start.
 				affineTransform = AffineTransform.GetTranslateInstance(this.construction.Location.X + vector2D.X, this.construction.Location.Y + vector2D.Y);
 			}
 			aperture.Transform(affineTransform, true);
